The log file always rotates at 10 MB and always keeps eleven numbered backups, and neither figure can be changed without rebuilding the program. A station with little disk space cannot hold less, and one where a longer history is useful cannot keep more. Let the program set both the rotation size and the number of backups on the logger already in use, including keeping no backups at all. Lowering the number should also clear the surplus old backups at the next rotation. Senseless values should be refused, and a program that sets nothing should rotate as it does today.

CheckFileSize holds its whole rotation policy in literals. It divides the file length by 1024*1024 and compares the result with 10, then shifts backups in a loop that starts at 10 and copies each one to the next number. Because the last target is i + 1, the highest backup is .11, so a full set is the live log plus eleven older files of roughly 10 MB each. That comes to something like 120 MB for one logger.

Nothing in the class lets the program say otherwise. That matters because callers trace heavily: ts_comm.SendCommand, for example, records the command, the error and the response in a trace line. How fast the log fills therefore probably depends on how busy the installation is, and one fixed policy is a poor match for both a small disk and a long investigation.

The first shape I consider is extra constructor arguments. They fit badly here, because the shared instance is built when the class initializes, before any caller can supply a value. A caller would have to build a second logger and assign it through the Logger property, while the first one may still hold its StreamWriter open on the same file. Settable properties on the existing instance avoid that handover, so I choose those.

The two properties are MaxFileSizeMB and MaxBackupFiles, backed by fields that start at 10 and 11. Field initializers run before the constructor body, so any line written during construction already sees sensible limits. A new value needs no reopening of the file either, since the fields are read when the size is next checked. The limits belong to the instance, though, so a logger assigned later through Logger starts from the defaults again.

The size comparison keeps its integer division. With the limit at 10, a file of 10,485,759 bytes still gives 9 and stays, and one of 10,485,760 bytes still gives 10 and rotates. A log of 6,291,456 bytes gives 6, which the present condition always leaves alone. With the limit set to 5, the same file satisfies 6 >= 5 and rotates before the next line goes in.

The shifting loop has to start one below the number of backups, because each pass writes to the number above. At the default of 11 that is 10, the same start as now, so the same copies happen in the same order. With three backups the loop starts at 2: .2 goes to .3, .1 goes to .2, and the live log then becomes .1. Whatever was in .3 is overwritten, just as .11 is today.

Zero deserves its own treatment. The loop would start at -1 and do nothing, which is right, but the unconditional copy to .1 would still leave a backup behind. I make that copy depend on the number being above zero and keep the delete of the live log unconditional. Somebody who asks for no history then gets a log that simply starts again, and one who asks for a single backup gets only .1.

Lowering the number raises a question that the loop alone does not answer. If eleven backups exist and the limit becomes 3, files .4 to .11 are no longer touched by anything and would occupy the disk indefinitely, which defeats the reason for lowering it. So after a rotation I remove the numbers above the limit. I do it then rather than in the setter, so that assigning a property never performs file work or fails because of a locked file.

The order of that cleanup matters. I first walk upwards from the limit to find the end of the unbroken run, then delete from the top down. Deleting upwards could remove .4, fail on .5, and leave a gap that makes the next cleanup stop at once. Going downwards, a file that cannot be deleted still has its lower neighbours in place, so a later rotation finds the run again. The cleanup also comes after the live log has been deleted, so a failure there cannot hold up the rotation itself.

The setters need bounds. A size of 0 would make the comparison true for any existing file, so every line would rotate the log; I refuse anything below 1. A negative number of backups has no meaning, and an enormous one would make each rotation probe for that many file names, so I accept 0 to 999. Both setters throw ArgumentOutOfRangeException and leave the previous value in place. Another thread may also change the number while a rotation is running, so I read it once into a local and use that value for the shift, the copy and the cleanup.

For a program that sets nothing, the rotation point and the numbering stay the same. There is one narrow difference: a file ending in .12, directly above the default limit, would now be removed at rotation. The present loop never creates that number, so it could only have been put there by hand, and I accept that in return for having one rule for surplus backups. The header comment, which states 10 MB as a fixed fact, and the comments on the division and the copy order need to describe those figures as defaults.

Tests should pin the default boundary at 10,485,759 and 10,485,760 bytes, then a limit of 5 with a file of 6,291,456 bytes. For the backups, they should start from a complete set .1 to .11 with distinguishable contents, set the limit to 3, force a rotation, and check that only .1 to .3 remain with the expected contents. A run with 0 should leave no numbered file at all. Finally, sizes of 0 and backup numbers of -1 and 1000 should throw, with the property still returning its earlier value afterwards.

@@ -3,8 +3,9 @@
  * class, in a log folder under the startup path. One shared instance is built in append mode when
  * the class initializes and can be replaced through the Logger property. Each level method goes
  * through WriteFormattedLog, which adds the timestamp and tag and waits up to a second for a mutex
- * before calling WriteLine. WriteLine first lets CheckFileSize rotate the file at 10 MB, then
- * writes and flushes through one StreamWriter kept open between calls.
+ * before calling WriteLine. WriteLine first lets CheckFileSize rotate the file at MaxFileSizeMB
+ * (10 by default), keeping MaxBackupFiles old logs (11 by default), then writes and flushes
+ * through one StreamWriter kept open between calls.
  */
 using System;
 using System.IO;
@@ -52,6 +53,10 @@
         private string DatetimeFormat;
         private string Filename;
         private StreamWriter writer;
+        // Highest value accepted by MaxBackupFiles; a rotation looks for every number below it.
+        private const int BackupFilesLimit = 999;
+        private int maxFileSizeMB = 10;
+        private int maxBackupFiles = 11;
 
         public SimpleLogger(bool append = false)
         {
@@ -92,6 +97,40 @@
                 writer.Close();
                 writer.Dispose();
                 writer = null;
+            }
+        }
+
+        /// <summary>
+        /// Size in whole megabytes at which the log file is rotated, at least 1. A new value is
+        /// used from the next written line on and belongs to this instance only.
+        /// </summary>
+        public int MaxFileSizeMB
+        {
+            get { return maxFileSizeMB; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log file size must be at least 1 MB.");
+                }
+                maxFileSizeMB = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rotated log files to keep, from 0 (none) to 999. After lowering it, the
+        /// surplus files are deleted at the next rotation.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return maxBackupFiles; }
+            set
+            {
+                if (value < 0 || value > BackupFilesLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of backups must be from 0 to 999.");
+                }
+                maxBackupFiles = value;
             }
         }
 
@@ -210,6 +249,25 @@
         }
 
         /// <summary>
+        /// Deletes the backups numbered above the given count, left over from a higher limit
+        /// </summary>
+        /// <param name="keep">Number of backups to keep</param>
+        private void RemoveExtraBackups(int keep)
+        {
+            var last = keep;
+            while(File.Exists(Filename + '.' + (last + 1).ToString()))
+            {
+                last++;
+            }
+            // Deleted from the highest number down, so a failed delete leaves no gap and the next
+            // rotation finds the remaining files again.
+            for(var i=last;i>keep;i-- )
+            {
+                File.Delete(Filename + '.' + i.ToString());
+            }
+        }
+
+        /// <summary>
         /// Checks the size of the log file and sets a new name for it if it is too large
         /// </summary>
         private void CheckFileSize()
@@ -221,17 +279,20 @@
                 if (File.Exists(Filename))
                 {
                     var fi = new FileInfo(Filename);
-                    // Integer division: 10,485,759 bytes gives 9 and is kept, while 10,485,760
-                    // bytes gives 10 and triggers rotation.
-                    if(fi.Length/( 1024*1024 ) >= 10)
+                    // Integer division: with the default limit of 10, 10,485,759 bytes gives 9 and
+                    // is kept, while 10,485,760 bytes gives 10 and triggers rotation.
+                    if(fi.Length/( 1024*1024 ) >= maxFileSizeMB)
                     {
                         // The writer is closed so the file can be copied and deleted, and it is
                         // set to null so WriteLine opens a fresh file afterwards.
                         Close();
+                        // Read once, so a change made by another thread cannot take effect halfway
+                        // through a rotation.
+                        var backups = maxBackupFiles;
                         // Copies run from the highest number down so each backup is moved before
-                        // being overwritten: .10 to .11, then .9 to .10, down to .1 to .2. The .11
-                        // file is replaced on every rotation.
-                        for(var i=10;i>0;i-- )
+                        // being overwritten. With the default of 11: .10 to .11, then .9 to .10,
+                        // down to .1 to .2. The highest file is replaced on every rotation.
+                        for(var i=backups-1;i>0;i-- )
                         {
                             if(File.Exists(Filename + '.' + i.ToString()))
                             {
@@ -239,10 +300,14 @@
                                           + '.' + Convert.ToString(i + 1),true);
                             }
                         }
-                        // The current log becomes .1 and is deleted, so the next line starts an
-                        // empty file.
-                        File.Copy(Filename, Filename + ".1", true);
+                        // The current log becomes .1, unless no backups are kept, and is deleted,
+                        // so the next line starts an empty file.
+                        if(backups > 0)
+                        {
+                            File.Copy(Filename, Filename + ".1", true);
+                        }
                         File.Delete(Filename);
+                        RemoveExtraBackups(backups);
                     }
                 }
             }
